The wait dialog can be created with its own lower and upper limit, but its progress bar only behaves properly for 0 to 100. With other limits the bar can end beside the reported number or be moved outside its limits. Even in the normal range a report of 0 ends at 1, and a number beyond the limits goes to the bar unchecked. The bar should end exactly on the reported number for any valid limits, and stop at the nearest limit when the number lies beyond them. An upper limit below the lower one should be refused clearly.

SetProgressValue writes the reported number to the bar, lowers it by one when it is above 0, then raises it by one when it is below 100. Those two numbers are fixed in the method, while the constructor that takes min and max puts any range the caller likes on the same bar. The stepping therefore only fits a bar that runs from 0 to 100, and not perfectly even there.

The flaw in the normal range is at the bottom. For a report of 0 the bar is set to 0, the first condition is false because 0 is not above 0, and the second is true because 0 is below 100, so the bar ends at 1. The two steps are meant to cancel out, but each has its own condition, and they only cancel when both are true. A dialog that has just started should not claim progress that nobody reported.

Custom ranges make it worse. With limits 0 and 200, a report of 150 is set, lowered to 149, and never raised, because 149 is not below 100. With limits 10 and 50, a report of 10 is above 0, so the code tries to move the bar to 9, which is under its own minimum. The control probably answers that with an exception, and a wait dialog is a poor place to fail while real work is running.

The third gap is the reported number itself. It goes straight to the Value property, so 101 or -1 on a bar from 0 to 100 is left for the control to judge. A worker that rounds up, or counts one item too many, can easily produce 101. SetProgressValue is also the first call in UpdateProgress, so if the control throws, the handling of the state object after it is skipped as well.

I want to keep the down-and-up movement. I infer that it is there to make the control draw its new position at once, and dropping it could change how the bar looks in motion. What I change is how it is expressed: the target position is worked out first, the bar is set to it, and only if the target is above the bar's own Minimum does it go one below and then back to the target. Both steps now hang on one condition, so they cannot come apart.

For 50 on the normal range the sequence is 50, 49, 50, just as it is now, and for 100 it is 100, 99, 100. For 0 it becomes a single write of 0. With limits 0 and 200, a report of 150 goes 150, 149, 150. With limits 10 and 50, a report of 10 is written once and the bar never sees 9. If both limits are equal there is only one possible position, and that is also written once.

For numbers beyond the range I choose the nearest limit rather than an exception. The report is a display hint that arrives in the middle of somebody else's work, and 101 plainly means finished. So 101 is shown as 100 and -1 as 0 on the normal range. Ignoring such reports would be the other option, but then a last report of 101 would leave the bar short of its end.

I also considered treating the argument as a true percentage and scaling it onto the custom range, since the parameter is called progressPercentage. That would turn 50 on a bar from 0 to 200 into 100, where today it ends at 50. A caller that chooses its own limits most likely reports in those units, so I keep the number as a position within the limits and say so in the comment on UpdateProgress.

The limits need care as well. The constructor with min and max first chains to the one that sets 0 and 100, then assigns Minimum before Maximum. With 200 and 300 the bar briefly has a minimum of 200 against a maximum of 100, and its value may be below the new minimum too. How the control treats that moment still has to be checked, so I would rather never create it. Widening the range to cover old and new limits, bringing the value inside the new ones, and only then narrowing keeps every intermediate state consistent.

An upper limit below the lower one is a different matter from a stray report. It is a mistake in the calling code, it is known when the dialog is created, and no sensible bar can be drawn from it. Swapping the two would hide the mistake. I throw an ArgumentOutOfRangeException that names max, before the bar's limits are touched by the bad pair. Equal limits stay allowed, because a task with a single possible position is odd but not contradictory.

Both constructors go through the same range method, so the rule lives in one place. The program passes Database.Init a dialog created with only a title, and for that dialog the limits remain 0 and 100; the difference it can notice is that a report of 0 stays at 0 and that stray numbers stop at a limit. No public signature changes. The comments that describe the stepping and the overriding of the range have to follow, since the present one states that 0 ends at 1.

Tests should read the bar's Value after UpdateProgress, which is possible because ultraProgressBar is public. On the normal range I would pin 0, 1, 50 and 100 to themselves, -1 to 0 and 101 to 100. With limits 0 and 200, 150 has to stay 150, and with 10 and 50 a report of 10 has to stay 10. Creating a dialog with 200 and 300 should succeed with exactly those limits, equal limits should be accepted, and 50 with 10 should raise the exception.

@@ -26,8 +26,7 @@
 		public FromPleaseWait(string title)
 		{
 			InitializeComponent();
-			ultraProgressBar.Minimum = 0;
-			ultraProgressBar.Maximum = 100;
+			SetProgressRange(0, 100);
 			this.Text = title;
 			GuiConfig.Instance.ConfigureControls(this);
 			panel.BackColor = GuiConfig.Instance.ProgrammColors.BackGround;
@@ -60,29 +59,54 @@
 
 		/// <summary>
 		/// The chained constructor first sets the range to 0–100, and this constructor then
-		/// overrides it.
+		/// overrides it. The limits may be equal, but an upper limit below the lower one is
+		/// refused with an ArgumentOutOfRangeException.
 		/// </summary>
 		public FromPleaseWait(string title, int min, int max) : this(title)
 		{
+			SetProgressRange(min, max);
+		}
+
+		/// <summary>
+		/// The value is first brought into the range of the bar. It is then set, lowered by one and
+		/// set again, so 50 goes to 49 and back to 50. At the lower limit there is no room to step
+		/// down, so the value is set only once and the bar stays on the limit.
+		/// </summary>
+		private void SetProgressValue(int value)
+		{
+			int position = LimitToRange(value, ultraProgressBar.Minimum, ultraProgressBar.Maximum);
+			ultraProgressBar.Value = position;
+			if (position > ultraProgressBar.Minimum)
+			{
+				ultraProgressBar.Value = position - 1;
+				ultraProgressBar.Value = position;
+			}
+		}
+
+		/// <summary>
+		/// Gives the bar new limits and moves its value inside them if necessary.
+		/// </summary>
+		private void SetProgressRange(int min, int max)
+		{
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException("max", max, "The upper limit must not be below the lower limit.");
+			}
+			// The range is widened before it is narrowed, so that the minimum never passes the
+			// maximum and the value never lies outside, even for limits such as 200 and 300.
+			ultraProgressBar.Minimum = Math.Min(ultraProgressBar.Minimum, min);
+			ultraProgressBar.Maximum = Math.Max(ultraProgressBar.Maximum, max);
+			ultraProgressBar.Value = LimitToRange(ultraProgressBar.Value, min, max);
 			ultraProgressBar.Minimum = min;
 			ultraProgressBar.Maximum = max;
 		}
 
 		/// <summary>
-		/// The value is set, lowered by one if above zero, then raised by one if below 100, so 50
-		/// goes to 49 and back to 50, while 0 ends at 1.
-		/// </summary>
-		private void SetProgressValue(int value)
-		{
-			ultraProgressBar.Value = value;
-			if (ultraProgressBar.Value > 0)
-			{
-				ultraProgressBar.Value -= 1;
-			}
-			if (ultraProgressBar.Value < 100)
-			{
-				ultraProgressBar.Value += 1;
-			}
+		/// Returns the value itself, or the nearest limit if the value lies outside the limits.
+		/// </summary>
+		private static int LimitToRange(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(value, max));
 		}
 
 		private void SetStatusText(string text)
@@ -97,6 +121,11 @@
 			labelStatus.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// The number is a position between the limits of the bar, which is a percentage for the
+		/// default limits 0 and 100. It is not scaled to other limits. A number outside the limits
+		/// moves the bar to the nearest one.
+		/// </summary>
 		public void UpdateProgress(int progressPercentage, object userState)
 		{
 			SetProgressValue(progressPercentage);
